The eating monster has a complete stun state, with its own animation, a configurable length and the logic to resume eating or go idle afterwards, but nothing can ever put the monster into it. Other game elements, such as a freezing ability, need a way to stun a living monster for a set time so mobs can walk past its mouth safely. A second stun should refresh the first rather than stack with it. Stunning must not revive a dead monster, and by default it should not wake a sleeping one, though a level designer should be able to allow that.

The monster's state machine registers a STUN state with enter, update and exit handlers. OnEnterStun sets m_IsStun, plays the stun animation and zeroes m_StunTime. OnUpdateStun accumulates Time.deltaTime and, once m_StunTime reaches m_StunTimer, clears the flag and moves to EATING or AWAKE depending on HasEatableMob. OnExitStun is empty. The transitions I can follow lead only to AWAKENING, AWAKE, EATING, HURT, SLEEPING and DEAD. The hurt callback and the wake-up callback lead to EATING or AWAKE, and Crunch leads to HURT. None of them requests STUN, so m_StunTimer is a tunable that has no effect and the stun animation never plays.

What is missing is an entry point that other code can call. I am adding a public Stun method that returns whether the stun took hold, an overload that takes a duration, and a read-only IsStunned property, so a caller or a test can check the result without reaching into private flags. The parameterless form uses m_StunTimer. The other takes seconds and falls back to m_StunTimer when the value is zero or negative. That lets one freezing effect stun briefly and another longer, while the inspector default keeps its meaning. Because the duration can now vary per call, OnUpdateStun has to compare against a stored m_StunDuration instead of m_StunTimer, and the comment there has to say so.

I considered reusing m_StunTimer itself as the current length and overwriting it on each call. That would permanently change the designer's default the first time any caller passed a custom value, so a separate private field is cleaner.

Refreshing is the first edge case. If the monster is already stunned, I only restart m_StunTime and set the new duration. I do not call SetState(State.STUN) again, because I do not know whether this StateMachine re-runs OnEnter for a transition to the same state. Even if it does, replaying the stun animation from the start would look wrong. For example, Stun(2) at time zero followed by Stun(2) at 1.5 seconds gives a stun that ends 3.5 seconds after the first call, not at 2 seconds and not at 4.

Death is the second edge case. When m_ActiveEye reaches zero the monster is in DEAD, and the scan in OnUpdateActive stops for good. A stun that moved it to STUN would then run OnUpdateStun and drop it back into AWAKE or EATING with no eyes. Stun therefore refuses when m_ActiveEye is zero or less. It also refuses when m_SM is null, which is the case after Clean.

Sleep is the third edge case. A sleeping monster has nothing to stun, and if a stun woke it, a freeze effect cast anywhere in range would rouse every sleeper. So the default is to refuse while m_IsSleeping is true. A public m_CanBeStunnedAsleep option, false by default, lets a level opt in. When it is allowed, OnEnterStun must clear m_IsSleeping. Otherwise the sleeping branch of the scan would see a mob nearby and switch to AWAKENING in the middle of the stun, because that branch does not look at m_IsStun. Once the stun ends the monster is in AWAKE or EATING, and if no mob is near, the existing scan sends it back to SLEEPING.

OnEnterStun also clears m_IsEating and m_IsHurt. A stun interrupts the eat animation, so the monster is not eating any more. Leaving m_IsEating set would make the first scan after the stun see "not eatable but eating" and replay the idle animation through an extra AWAKE transition. With the flag cleared, that scan starts eating or stays idle as it normally would. Clearing m_IsHurt matters because the stun replaces the hurt animation. If OnHurtAnimEnd never fires, m_IsHurt would stay true and the scan would ignore the monster indefinitely.

The animation callbacks are the other risk. OnWakeUpAnimEnd sets AWAKE, and OnHurtAnimEnd sets EATING or AWAKE. I do not know for certain whether LegacyAnimation drops a pending end callback when PlayAnim starts another clip. It probably does, but if a stale callback fired during a stun it would leave STUN and cut the stun short. I am adding a guard at the top of both callbacks that returns while m_IsStun is set. The check costs nothing and keeps the stun authoritative either way.

OnExitStun gets a real body: it clears m_IsStun and m_StunTime. STUN can be left in ways other than the timer running out. OnEyeExplode can move it to DEAD, and OnExitActive moves it to SLEEPING. Without this, m_IsStun would stay true after such an exit, and IsStunned would report a stun that is over. OnUpdateStun still clears the flag itself before HasEatableMob and SetState, so nothing depends on the order in which the state machine calls exit and enter.

Eye loss during a stun works without extra code. OnEyeExplode does not check the stun. At zero eyes it enters DEAD, the exit handler clears the stun, and any later Stun call is refused. The scan's "neither hurt nor stunned" condition still holds exactly as its comment describes, so that comment stays accurate.

As a concrete case under the present code, a freezing spell has nothing to call. Mobs walking into the mouth are crunched every time the eat animation reaches 0.3 and 0.7, and m_StunTimer = 5 is never read. With the new code, Stun() on an awake, eating monster returns true. m_IsEating becomes false and the stun animation plays. After 5 seconds OnUpdateStun finds the mobs still standing in the eat area and enters EATING, or enters AWAKE if they have left. Stun() on a sleeping monster with the option left false returns false, and the monster keeps sleeping. Stun(0f) behaves like Stun().

I am also updating the class summary and the comment in OnEnterInitializing. The first should mention that the monster can be stunned from outside. The second should say STUN is entered only through Stun, so the next reader does not look for a scan path into it.

A test should pin down several things. A stunned monster does not eat a mob placed in its mouth until the duration has passed, then eats it. A second Stun restarts the timer. Stun returns false and leaves the state alone for a dead monster and for a sleeping one when the option is off. IsStunned turns false after the stun ends and after the monster dies while stunned. The existing monster tests already locate the monster and its mouth tiles through m_EatArea, so a new case can place a mob there the same way.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An interractive object that sleeps until a mob is within m_AwakeRadius in line of sight, then
 /// eats the mobs over its eat area. Eating a burning mob hurts it, and losing all three eyes kills
-/// it. The state machine plays the animations, and the flags mirror its states for the scan in
+/// it. Other objects can stun it through Stun, which freezes it for a while before it resumes.
+/// The state machine plays the animations, and the flags mirror its states for the scan in
 /// OnUpdateActive.
 /// </summary>
 public class EatingMonster : InterractiveObject
@@ -26,7 +27,15 @@
     public List<GameObject> m_EyeList;
     public List<GameObject> m_EatArea;
 
+    /// <summary>
+    /// Default stun length in seconds, used by Stun() and by Stun(float) when given zero or less.
+    /// </summary>
     public float m_StunTimer = 5f;
+
+    /// <summary>
+    /// When false, Stun is refused while the monster sleeps, so a stun never wakes it up.
+    /// </summary>
+    public bool m_CanBeStunnedAsleep = false;
 
     public float m_AwakeRadius = 45f;
 
@@ -43,6 +52,19 @@
     private bool m_IsHurt   = false;
     private bool m_IsStun   = false;
     private float m_StunTime= 0f;
+
+    /// <summary>
+    /// Length of the current stun in seconds, set by Stun before entering or restarting STUN.
+    /// </summary>
+    private float m_StunDuration = 0f;
+
+    /// <summary>
+    /// True while the monster is in its stun state.
+    /// </summary>
+    public bool IsStunned
+    {
+        get { return m_IsStun; }
+    }
 
     /// <summary>
     /// Three eyes. At zero the monster dies and the scan stops.
@@ -75,7 +97,7 @@
         m_SM.AddState(State.HURT,          StateMachine.TypeActionState.OnEnter,  OnEnterHurt);
         m_SM.AddState(State.STUN,          StateMachine.TypeActionState.OnEnter,  OnEnterStun);
         // Only STUN has update and exit handlers. The other states act on entry, and animation
-        // callbacks or the scan end them.
+        // callbacks or the scan end them. STUN is entered only from outside, through Stun.
         m_SM.AddState(State.STUN,          StateMachine.TypeActionState.Update,   OnUpdateStun);
         m_SM.AddState(State.STUN,          StateMachine.TypeActionState.OnExit,   OnExitStun);
         m_SM.AddState(State.DEAD,          StateMachine.TypeActionState.OnEnter,  OnEnterDead);
@@ -202,6 +224,47 @@
         return false;
     }
 
+    #region STUN
+    /// <summary>
+    /// Stuns the monster for m_StunTimer seconds. See Stun(float).
+    /// </summary>
+    public bool Stun()
+    {
+        return Stun(m_StunTimer);
+    }
+
+    /// <summary>
+    /// Stuns the monster for the given number of seconds; zero or less uses m_StunTimer.
+    /// Stunning an already stunned monster restarts the stun with the new duration. Returns
+    /// false, and changes nothing, when the monster is dead, cleaned, or asleep while
+    /// m_CanBeStunnedAsleep is false.
+    /// </summary>
+    public bool Stun(float duration)
+    {
+        if (m_SM == null || m_ActiveEye <= 0)
+        {
+            return false;
+        }
+
+        if (m_IsSleeping && !m_CanBeStunnedAsleep)
+        {
+            return false;
+        }
+
+        m_StunDuration = duration > 0f ? duration : m_StunTimer;
+
+        if (m_IsStun)
+        {
+            // Already stunned: restart the count without replaying the stun animation.
+            m_StunTime = 0f;
+            return true;
+        }
+
+        m_SM.SetState(State.STUN);
+        return true;
+    }
+    #endregion
+
     #region STATE MACHINE RESPONSE
     private void OnEnterSleep()
     {
@@ -223,6 +286,12 @@
     }
     private void OnWakeUpAnimEnd()
     {
+        // A stun during the wake-up keeps control until it ends.
+        if (m_IsStun)
+        {
+            return;
+        }
+
         // AWAKE is entered only after the wake-up animation ends. Scans in between see
         // m_IsSleeping false and may switch to eating first.
         m_SM.SetState(State.AWAKE);
@@ -252,6 +321,12 @@
 
     void OnHurtAnimEnd()
     {
+        // A stun during the hurt has already cleared m_IsHurt and keeps control until it ends.
+        if (m_IsStun)
+        {
+            return;
+        }
+
         m_IsHurt = false;
 
         // After the hurt animation it goes straight back to eating if mobs are waiting, and
@@ -270,6 +345,12 @@
     {
         m_IsStun = true;
 
+        // A stun interrupts whatever it was doing: it is no longer asleep, eating or hurt, and
+        // the scan leaves it alone until the stun ends.
+        m_IsSleeping = false;
+        m_IsEating = false;
+        m_IsHurt = false;
+
         m_FrimaAnim.PlayAnim(ANIM_STUN);
         m_StunTime = 0f;
     }
@@ -278,8 +359,9 @@
     {
         m_StunTime += Time.deltaTime;
 
-        // The stun lasts m_StunTimer seconds (5 by default), counted from OnEnterStun.
-        if(m_StunTime >= m_StunTimer)
+        // The stun lasts m_StunDuration seconds, set by Stun, counted from OnEnterStun or from
+        // the last restart by a new Stun call.
+        if(m_StunTime >= m_StunDuration)
         {
             m_IsStun = false;
 
@@ -296,6 +378,9 @@
 
     void OnExitStun()
     {
+        // Leaving STUN any way, including death or OnExitActive, ends the stun.
+        m_IsStun = false;
+        m_StunTime = 0f;
     }
 
     void OnEnterDead()
